The setters for EarthLeakageImplementation and EarthLeakageClass look up their own name through reflection, so they announce a change under the accessor's name, while HasRcd announces its plain property name. Make all three setters report a change the same way, under the real property name, so that listeners can match it. Any chosen string must still be stored as it is and always announced.

The three setters do the same job in two different ways. HasRcd stores the value and passes the literal "HasRcd" to OnPropertyChanged. EarthLeakageImplementation and EarthLeakageClass store the value and pass MethodBase.GetCurrentMethod().Name. Inside a setter the current method is the accessor, not the property, so that expression gives a name with a "set_" prefix. A reader has to know this to see what is announced, and the reflection call runs on every assignment for a name that is already known at compile time.

Take two inputs. Assigning "Yes" to HasRcd stores "Yes" and hands "HasRcd" to OnPropertyChanged, and that stays so. Assigning "A" to EarthLeakageClass stores "A" but hands over "set_EarthLeakageClass"; with the new setter it stores "A" and hands over "EarthLeakageClass". The same shift applies to EarthLeakageImplementation. A binding looks for the property name, so the prefixed form only works if OnPropertyChanged trims it, which it probably does, given that both forms are in use. Since HasRcd already passes a plain name, plain names should be accepted there too, but I still have to check that method.

The smallest fix would be to copy the HasRcd literal into the other two setters. That makes the name right but leaves three strings that nothing ties to their properties, so a rename could silently break a notification. I prefer one small private method, StoreAndNotify, that takes the backing field by reference and receives the name through CallerMemberName. For a call made from a property setter the compiler supplies the property's name, without the accessor prefix, so no setter has to spell it or look it up. The attribute needs .NET Framework 4.5 or later; the project probably targets that, and the build will confirm it.

I keep the behaviour around the name as it is. The method does not compare old and new values, because the present setters raise a notification on every assignment, even when the string is unchanged, and something may depend on that. It does not validate either: the remark in HasRcd that any string is kept, even one outside the drop-down's list, holds for all three, so it belongs on the shared method. With the reflection lookup gone, System.Reflection is no longer needed here and System.Runtime.CompilerServices takes its place.

RcdSwitchViewModel and SwitchSolutionViewModel derive from this class, so I need to check that neither reacts to the prefixed names. The method is private, and the properties keep their names and types, so nothing changes for them at compile time. A test should subscribe to the change event, assign each of the three properties, and expect exactly "HasRcd", "EarthLeakageImplementation" and "EarthLeakageClass". It should also assign the same value twice and expect two notifications, and confirm that an unlisted string reads back unchanged.

@@ -6,7 +6,7 @@
  * PluginManager.Instance.
  */
 using System.ComponentModel;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -45,12 +45,7 @@
         public string HasRcd
         {
             get { return _hasRcd; }
-            set
-            {
-                // Any string is kept, including one that is not in the drop-down's list.
-                _hasRcd = value;
-                OnPropertyChanged("HasRcd");
-            }
+            set { StoreAndNotify(ref _hasRcd, value); }
         }
 
         private string _earthLeakageImplementation = string.Empty;
@@ -59,11 +54,7 @@
         public string EarthLeakageImplementation
         {
             get { return _earthLeakageImplementation; }
-            set
-            {
-                _earthLeakageImplementation = value;
-                OnPropertyChanged(MethodBase.GetCurrentMethod().Name);
-            }
+            set { StoreAndNotify(ref _earthLeakageImplementation, value); }
         }
 
         private string _earthLeakageClass = string.Empty;
@@ -72,11 +63,17 @@
         public string EarthLeakageClass
         {
             get { return _earthLeakageClass; }
-            set
-            {
-                _earthLeakageClass = value;
-                OnPropertyChanged(MethodBase.GetCurrentMethod().Name);
-            }
+            set { StoreAndNotify(ref _earthLeakageClass, value); }
+        }
+
+        /// <summary>
+        /// Keeps any string, including one that is not in the drop-down's list, and raises the
+        /// change notification under the name of the property whose setter makes the call.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
